Item text in the image combo box is drawn on one line and ends in an ellipsis when it does not fit the row. The open list gives no help, because nothing in the control relates the list's width to its items, so in a narrow combo two long entries can look the same. Forms should be able to ask, from code or the designer, for a list wide enough to show every entry in full, but never narrower than the control or widened beyond the screen. While this is on, the control decides the list width itself. It must be off by default, with existing forms unchanged.

OnDrawItem lays each row out as a square picture as tall as the row, then a small gap, then text up to the right edge of the bounds. The text uses a format with NoWrap and EllipsisCharacter trimming, so whatever does not fit is cut and marked with dots. That is reasonable for the closed control, whose size the form dictates. It is less reasonable for the open list, where the user is trying to tell the entries apart.

The picture makes this worse than in a plain combo box. With bounds of 100 by 16 the square takes 0 to 16 and the text only gets 18 to 100, so 82 pixels out of 100. The text rectangle is computed before the item type is checked, so entries that are not ImageComboItem lose the same space. Callers do put other objects such as StringItem and IntItem into combos, and one of them creates this control at a width of 120, so a narrow combo is ordinary use.

A form can set DropDownWidth itself today, but it would have to know the layout to pick a good number: the square, the gap, the font and the format in use. All of those are decided inside this class. The control is the right place to work the width out, because it is the only code that knows what it is going to draw.

I want this as an option that is off by default. A list that suddenly becomes wider than its combo would be a visible change on every existing form, and some of them probably set DropDownWidth deliberately. A boolean property, AutoDropDownWidth, with a DefaultValue of false keeps the designer from writing it out unless someone turns it on, and the drop-down code does nothing beyond calling the base method while it is off.

The moment to measure is when the list opens. Measuring whenever the items change would need a hook on the item collection, which is the base class's ObjectCollection and is exposed here as it stands, so additions made through it do not pass through this class. It would also go stale when the font changes. Overriding OnDropDown covers all of these, since every opening measures the items and the font as they are at that point.

Order matters inside that override. Some forms fill a combo lazily in a DropDown handler, so base.OnDropDown has to run first and the measuring second. The reverse would measure the old contents. The consequence is that a handler which sets DropDownWidth by hand is overruled while the option is on. I accept that and say it in the property's documentation, in the way an automatic size normally wins over a manual one.

I considered remembering the caller's DropDownWidth and restoring it when the list closes. As far as I know, the base getter reports the control's own width when nothing has been assigned, so writing that value back would turn a following width into a fixed one. Making the option own DropDownWidth outright is simpler and has no such trap. Switching the option off leaves the last computed width in place until the form assigns another, and the documentation says that too.

The measurement has to agree with the drawing or the ellipsis comes back by a pixel or two. The text is painted with Graphics.DrawString, so I measure with Graphics.MeasureString rather than TextRenderer, which uses a different text engine and gives different widths. Both sides should also use the same StringFormat, so I move its construction into one helper, CreateTextFormat, with the same flag, alignment and trimming as now. The gap of 2 becomes a constant, ImageTextGap, used by the drawing and the measuring alike.

The width of the list is more than the text. It needs the row height for the square, the gap, the widest text rounded up, the list's border on both sides and room for a vertical scroll bar. I reserve the scroll bar always. Deciding whether it will appear depends on the item count, MaxDropDownItems, DropDownHeight and IntegralHeight together, and a wrong guess would trim precisely the longest entry. The price is a narrow empty strip on a short list, and only when the contents are wide enough to matter.

Take a combo 120 wide with rows 16 high and an entry whose text measures 150.3 pixels. With the list at the control's width, even without border or scroll bar the text rectangle runs from 18 to 120, which is 102 pixels, so the entry is trimmed. With the option on, and assuming a 17 pixel scroll bar and 1 pixel borders, the sum is 16 plus 2 plus 151 plus 17 plus 2, which is 188. The list opens at 188 and the text fits. If the longest text measures 40 instead, the sum is 77 and the list stays at 120.

Two limits apply. The result is never below Width, so the list does not end up narrower than the box it hangs from. The contents are also capped at the working area of the screen the control is on, because a single absurdly long entry should not produce a list that runs far past the monitor. In that case the existing ellipsis still does its job. If the control itself is wider than the working area, Width wins, which seems right since the form chose it.

An empty list needs no special case: the widest text is 0, the sum is only the fixed parts, and Width is normally larger. Measuring costs one MeasureString call per item on every opening, which is fine for the lists a combo box suits, and nobody pays for it without opting in. The Graphics and the StringFormat are both released by using blocks.

The drawing keeps its results. The text rectangle still starts 2 pixels after the picture, the string still comes from ToString on the item, and the format still carries the same settings, so a row with the same bounds looks the same. Measuring also calls ToString, rather than GetItemText, because that is what is painted. An item with a display member set would otherwise be measured by one text and drawn with another.

A test should pin down that the option defaults to false and that opening the list then leaves an assigned DropDownWidth alone. With it on, a long entry should give a DropDownWidth greater than Width on a screen with room for it, short entries should give exactly Width, and an entry added in a DropDown handler should count in that same opening. What still has to be checked by hand is a combo close to the right edge of the screen, where Windows probably shifts the widened list back into view by itself.

@@ -12,7 +12,13 @@
 	///
 	public class ImageCombo : System.Windows.Forms.ComboBox
 	{
+		// Pixels between the image and the text. Drawing and measuring must agree on it.
+		private const int ImageTextGap = 2;
+
 		private System.ComponentModel.IContainer components;
+
+		// true when the list is widened to fit its items each time it opens
+		private bool autoDropDownWidth = false;
 
 		public ImageCombo()
 		{
@@ -67,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// When true, the list is made wide enough to show every item in full each time it opens.
+		/// It is never narrower than the control, and is not widened beyond the working area of
+		/// the screen.
+		/// </summary>
+		/// <remarks>
+		/// While this is on, the control sets DropDownWidth itself and replaces any value assigned
+		/// to it. Switching it off leaves the last computed width until another one is assigned.
+		/// </remarks>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Widens the drop-down list to fit its longest item each time it opens.")]
+		public bool AutoDropDownWidth
+		{
+			get
+			{
+				return autoDropDownWidth;
+			}
+			set
+			{
+				autoDropDownWidth = value;
+			}
+		}
+
+		/// <summary>
 		/// Return the collection of items
 		/// We can't change the type because it's already cast in the base classes.  Yuk!
 		/// </summary>
@@ -79,6 +108,21 @@
 			get
 			{
 				return base.Items;
+			}
+		}
+
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Handlers of DropDown may still fill the list, so they run before it is measured.
+			base.OnDropDown(e);
+
+			if (autoDropDownWidth)
+			{
+				// Text that is wider than the whole screen is still trimmed when it is drawn.
+				int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+				int listWidth = Math.Min(MeasureListWidth(), screenWidth);
+
+				DropDownWidth = Math.Max(this.Width, listWidth);
 			}
 		}
 
@@ -92,9 +136,10 @@
 
 			// compute the draw zone of the image
 			System.Drawing.Rectangle imgRect = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
-			// The image is a square as tall as the item, and the text starts 2 pixels after it.
-			// For example, bounds of 100x16 at x=0 give the image 0..16 and the text 18..100.
-			System.Drawing.RectangleF txtRect =  System.Drawing.RectangleF.FromLTRB(imgRect.Right + 2, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			// The image is a square as tall as the item, and the text starts ImageTextGap pixels
+			// after it. For example, bounds of 100x16 at x=0 give the image 0..16 and the text
+			// 18..100. MeasureListWidth relies on the same layout.
+			System.Drawing.RectangleF txtRect =  System.Drawing.RectangleF.FromLTRB(imgRect.Right + ImageTextGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
 
 			// draw image
 			if(Items[e.Index] is ImageComboItem)
@@ -117,11 +162,7 @@
 				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 					sb.Color = System.Drawing.SystemColors.HighlightText;
 
-				// Text stays on one line, is centred vertically, and ends in an ellipsis when it
-				// is too long.
-				System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
-				sf.LineAlignment = System.Drawing.StringAlignment.Center;
-				sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				System.Drawing.StringFormat sf = CreateTextFormat();
 
 				e.Graphics.DrawString(Items[e.Index].ToString(),
 					this.Font,
@@ -134,6 +175,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the format used both to draw and to measure item text. The caller disposes it.
+		/// </summary>
+		private static System.Drawing.StringFormat CreateTextFormat()
+		{
+			// Text stays on one line, is centred vertically, and ends in an ellipsis when it
+			// is too long.
+			System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		/// <summary>
+		/// Returns the width the list needs to show its longest item without trimming.
+		/// </summary>
+		private int MeasureListWidth()
+		{
+			float textWidth = 0;
+
+			using (System.Drawing.Graphics g = CreateGraphics())
+			using (System.Drawing.StringFormat sf = CreateTextFormat())
+			{
+				foreach (object o in Items)
+				{
+					// ToString is also what OnDrawItem paints.
+					System.Drawing.SizeF size = g.MeasureString(o.ToString(), this.Font, int.MaxValue, sf);
+					textWidth = Math.Max(textWidth, size.Width);
+				}
+			}
+
+			// Room for the scroll bar is always kept, so that the longest item still fits when
+			// the bar appears.
+			return ItemHeight + ImageTextGap + (int)Math.Ceiling(textWidth)
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.BorderSize.Width;
+		}
+
 		// use the collection editor applied to the ImageComboItem type
 		private class ImageComboItemEditor : CollectionEditor
 		{
